The migration tests give weak evidence about error handling. A step that leaves the database at its old version, an easy mistake to make, is never tried; only a step that overshoots is. The test migrations also hand out a step for any version at all, so a migrator asking for a wrong one would fail obscurely. Cover both wrong outcomes, and have unexpected versions rejected with a clear message.

The test AStepThatDoesNotSetTheNextVersionStopsTheMigration has a name broader than its content. It sets SecondStepSetsVersion to 3, so the step from 1 overshoots the target of 2, and it checks that the failure message contains the text about going from version "1" to version "2". The likelier mistake in a real migration is forgetting to set the version at all, which leaves the file at 1. Nothing in this test covers that, and a migrator that only objected to versions that are too high would still pass.

The second weakness is in CreateDatabaseMigration. It answers version 0 with the Size step and every other version with the Kind step. If the migrator asked for a step from 2, or from 7, it would receive the Kind step again. Running that on a table that already has the column would probably surface as a SQLite complaint about a duplicate column, which says nothing about the real fault: the wrong version was asked for.

I want the existing test to run once per wrong version rather than have a near copy of it. The field SecondStepSetsVersion already exists for this purpose, so a theory with the values 1 and 3 only has to pass its argument through. Both cases keep the same assertion, because the step at fault is the same one, from 1 to 2, whichever wrong number it leaves behind. For the factory, a switch with explicit cases for 0 and 1 and a throwing default states exactly which steps exist. ArgumentOutOfRangeException fits, since it carries the offending version along with the text.

Taking concrete values: version 0 yields the Size step that sets 1, and version 1 yields the Kind step, both before and after. Version 2 yields a second Kind step under the present expression; under the switch it throws, with 2 as the actual value and a message saying that steps exist only from versions 0 and 1. In the test, 3 behaves as it does today. With 1, the file is still at 1 after the second step, and the migrator should throw the same message naming the step from 1 to 2. If it instead retried from 1, the factory would hand out the Kind step again, and whatever error followed would most likely lack the expected text, so the assertion would catch it.

That the migrator compares for exact equality is my inference from the overshoot case and still has to be confirmed by running the new case. I also assume it passes the current version to the factory, which the 0 branch already suggests. I leave out any assertion on the version the file holds after a failure, because whether a failed step is rolled back is a separate question. The summary above the factory method must change too, since it promises a step for any other version.

@@ -204,11 +204,23 @@
             /// </summary>
             public long SecondStepSetsVersion = 2;
             /// <summary>
-            /// Version 0 gets the step that sets 1. Any other version gets the step that sets
-            /// SecondStepSetsVersion.
-            /// </summary>
-            public IDatabaseMigration CreateDatabaseMigration(long version) =>
-                version == 0 ? new AddColumn("Size", 1) : new AddColumn("Kind", SecondStepSetsVersion);
+            /// Version 0 gets the step that sets 1, and version 1 gets the step that sets
+            /// SecondStepSetsVersion. There is no step from any other version, so asking for one
+            /// throws an exception that carries the version.
+            /// </summary>
+            public IDatabaseMigration CreateDatabaseMigration(long version)
+            {
+                switch (version)
+                {
+                    case 0:
+                        return new AddColumn("Size", 1);
+                    case 1:
+                        return new AddColumn("Kind", SecondStepSetsVersion);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(version), version,
+                            "The test migrations only have steps from versions 0 and 1.");
+                }
+            }
         }
 
         /// <summary>
@@ -250,14 +262,17 @@
             DatabaseMigrator.RunIfNeeded(file, 2L, null); // already there: no step is asked for
         }
 
-        [Fact]
-        public void AStepThatDoesNotSetTheNextVersionStopsTheMigration()
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(3L)]
+        public void AStepThatDoesNotSetTheNextVersionStopsTheMigration(long versionAfterSecondStep)
         {
             var file = NotesFileAtVersionZero();
 
-            // After the step from 1 the file reports 3 instead of 2, so the migrator throws a
+            // The step from 1 should set 2. Here it either leaves the file at 1, as a step that
+            // forgets the version would, or skips ahead to 3. Both times the migrator throws a
             // message naming that step.
-            var failure = Assert.ThrowsAny<Exception>(() => DatabaseMigrator.RunIfNeeded(file, 2L, new Migrations { SecondStepSetsVersion = 3 }));
+            var failure = Assert.ThrowsAny<Exception>(() => DatabaseMigrator.RunIfNeeded(file, 2L, new Migrations { SecondStepSetsVersion = versionAfterSecondStep }));
 
             Assert.Contains("from version \"1\" to version \"2\"", failure.Message);
         }
